The lobby keeps each player's choices (active, ready, character, level, colour) as plain values, and nothing records when they change. The lobby therefore has to resend every player's state each frame or work out the differences itself. There is also no single agreed way to put these choices into a network packet and read them back. I want each player to know whether its lobby choices have changed since they were last sent. I want one matching write and read for those choices, and incoming data must never overwrite a player who lives on this machine.

Today `NetworkPlayer` holds the lobby choices in private fields behind trivial properties. `IsActive`, `IsReady`, `CharacterChoice`, `LevelChoice` and `Colour` each assign the value and do nothing else. `ResetLobbyData` writes `active`, `character`, `colour`, `ready`, the two sign-in flags and `local` straight to their fields. Nothing in the class can tell whether a player's lobby state is different from what other machines last received.

That is the gap. A networked lobby has to broadcast these choices for every local player and apply the ones arriving from remote machines. With nothing tracking changes, the caller has two poor options. It can resend everything every update, which wastes bandwidth on a lobby that mostly sits idle. Or it can keep shadow copies of each player's last sent values elsewhere. The packet layout also lives outside the class, so the writer and the reader can drift apart over field order or types.

I want the change to sit on the class's own data. I add one private flag, `lobbyDirty`. The five lobby setters raise it only when the new value actually differs from the stored one. Setting `CharacterChoice = 2` on a player whose character is 0 raises it. Setting `CharacterChoice = 2` again leaves it alone. I deliberately leave out `HasStartedGame`, the host flags, `LobbyPosition` and `SyncState`. Those are session or layout state, not choices the lobby exchanges. Tying them to the same flag would send packets nobody needs.

I could have added a general change event instead, but that is more than the lobby needs. The natural rhythm is to poll once per network update and send if something changed. A read-only `HasLobbyChanges` and a public `MarkLobbyChanged` fit that rhythm. `MarkLobbyChanged` forces a resend when nothing changed locally, for example when a new machine joins and needs the full state.

For the packet side, the namespace `Microsoft.Xna.Framework.Net` is already imported, so `PacketWriter` and `PacketReader` need no new using. `WriteLobbyData` writes active, ready, character, level and colour in that fixed order. The bools and bytes go through the ordinary `BinaryWriter` overloads, one byte each, and the colour goes through the writer's `Write(Color)`. Writing clears `lobbyDirty`, since the current state has now been handed to a packet. `ReadLobbyData` reads the same five values back in the same order, using `ReadBoolean`, `ReadByte` and `ReadColor`.

Here is an example. A fresh player has character 0 and then gets `CharacterChoice = 2` and `IsReady = true`. The stream then carries false, true, 2, the current level, and then the colour. Under the present lines there is no way to write this short of the caller reaching into each property by hand. No flag exists either, so the caller cannot tell whether this player changed at all.

The reader needs one careful rule. It always consumes all five values, even when it throws them away, so that anything after them in the same packet stays aligned. It applies them only when the player is not local. A local player's choices belong to this machine. An echoed or stale packet must not undo what the local user just selected on their controller.

This ties into a quirk the constructor comment already points out. `local` is left true by `ResetLobbyData`, even for a remote gamer, until someone sets it otherwise. The network code that creates players for joining gamers sets `IsLocal = e.Gamer.IsLocal` right after construction, so remote players are correctly marked before any lobby packet could arrive. I state this ordering requirement in the reader's comment rather than changing the constructor. The existing behaviour of `IsLocal` stays exactly as it is.

Reading returns true when any applied value differs from what the player held, so the lobby screen knows to refresh. Take a remote player with character 0 who receives 2: the call returns true and `CharacterChoice` becomes 2. The same packet read into a local player returns false, and its character stays where the user put it. Values applied from a packet do not raise `lobbyDirty`. They are written into the fields directly, not through the setters. A machine therefore never rebroadcasts another machine's state, and no ping-pong loop can start between two hosts.

`ResetLobbyData` needs a decision too. It assigns fields directly, and I keep that so its list of touched fields and its defaults stay exactly as they are. At the end it sets `lobbyDirty` to true unconditionally. A reset is exactly the event other machines need to hear about. Comparing each field first would add code for no benefit. Because both constructors call `ResetLobbyData`, a brand new player starts out flagged, so its first state goes out on the next update without any extra call. I extend the method's comment to say this, alongside the existing note about which fields are left alone.

One accepted edge case is a value that changes and changes back between sends. For example, ready goes true, then false, with nothing sent in between. The flag stays raised and one redundant packet goes out carrying the original state. Tracking the last sent values to avoid that would double the state for almost no gain. A spurious resend is harmless.

Nothing the rest of the program relies on changes. Every property keeps its name, type and getter. Setters still store the value they are given, including when it equals the current one. `ResetLobbyData` still leaves level, the host flags, `HasStartedGame` and the gamer alone. So the existing checks still hold: `LevelChoice` of 3 survives a reset, and `IsMachineHost && HasStartedGame` survive it too. `NetworkGamer`, `GetSignedInGamer`, `SetInput`/`GetInput`, `SetPlayer`/`GetPlayer` and `CleanUp` are untouched. The file header comment currently calls most members plain get/set storage. I amend it to mention that the lobby setters record changes and that the class can write and read its choices through a packet.

Tests should pin down several things. A new player reports pending changes. Writing to a packet clears them. Setting a choice to its current value does not raise the flag, while a real change does. Calling `ResetLobbyData` always raises it. `MarkLobbyChanged` raises it with no value change. A write followed by a read into a player with `IsLocal = false` reproduces all five values and returns true. The same read into a local player returns false and leaves its values intact, while still consuming the full payload. Reading into a remote player must not raise that player's change flag.

Finally, the wire format is new. No existing message or saved data depends on it, and saved data is held separately in `playerSaveData` anyway. Fixing its order now, in one place beside the fields it describes, is what keeps sender and receiver honest from here on.

@@ -1,7 +1,10 @@
 /*
  * Holds one player's lobby and session state: host and ready flags, character, level and colour
  * choices, the associated Gamer, the Input that supplies the controller index, and an untyped
- * player object set by the game. Most members are plain get/set storage. ResetLobbyData restores
+ * player object set by the game. Most members are plain get/set storage; the lobby choice setters
+ * (active, ready, character, level and colour) also record when a value actually changes, so the
+ * lobby only needs to broadcast a player whose choices differ from what was last written.
+ * WriteLobbyData and ReadLobbyData carry those choices through a packet. ResetLobbyData restores
  * the lobby defaults, and GetSignedInGamer finds the signed-in profile through the player's Input.
  */
 using Microsoft.Xna.Framework.Net;
@@ -28,6 +31,12 @@
         private Vector2 lobbyPosition;
         private Color colour;
 
+        /// <summary>
+        /// Set when a lobby choice changes or the lobby data is reset; cleared when the choices
+        /// are written to a packet.
+        /// </summary>
+        private bool lobbyDirty;
+
         private Gamer gamer;
 
         public bool IsSignedInActive = false;
@@ -61,7 +70,14 @@
         public bool IsActive
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if (active != value)
+                {
+                    active = value;
+                    lobbyDirty = true;
+                }
+            }
         }
 
         public bool HasStartedGame
@@ -73,25 +89,53 @@
         public bool IsReady
         {
             get { return ready; }
-            set { ready = value; }
+            set
+            {
+                if (ready != value)
+                {
+                    ready = value;
+                    lobbyDirty = true;
+                }
+            }
         }
 
         public byte CharacterChoice
         {
             get { return character; }
-            set { character = value; }
+            set
+            {
+                if (character != value)
+                {
+                    character = value;
+                    lobbyDirty = true;
+                }
+            }
         }
 
         public byte LevelChoice
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (level != value)
+                {
+                    level = value;
+                    lobbyDirty = true;
+                }
+            }
         }
 
         public Color Colour
         {
             get { return colour; }
-            set { colour = value; }
+            set
+            {
+                if (colour != value)
+                {
+                    colour = value;
+                    lobbyDirty = true;
+                }
+            }
         }
 
         public NetworkGamer NetworkGamer
@@ -136,6 +180,24 @@
             get { return signInGuideActive; }
             set { signInGuideActive = value; }
         }
+
+        /// <summary>
+        /// True when a lobby choice has changed, or the lobby data was reset, since the choices
+        /// were last written with WriteLobbyData.
+        /// </summary>
+        public bool HasLobbyChanges
+        {
+            get { return lobbyDirty; }
+        }
+
+        /// <summary>
+        /// Flags the lobby choices to be sent again even though nothing changed, for example when
+        /// a new machine joins and needs the full lobby state.
+        /// </summary>
+        public void MarkLobbyChanged()
+        {
+            lobbyDirty = true;
+        }
         
       
         public NetworkPlayer()
@@ -158,7 +220,8 @@
         public void ResetLobbyData()
         {
             // Resets only these fields; level, host flags, HasStartedGame, sync state, gamer and
-            // input keep their values.
+            // input keep their values. Always marks the lobby data as changed so the reset
+            // reaches other machines; a newly constructed player therefore starts out flagged.
             active = false;
             character = 0;
             colour = Color.White;
@@ -166,6 +229,58 @@
             IsSignedInActive = false;
             IsProfileActive = false;
             local = true;
+            lobbyDirty = true;
+        }
+
+        /// <summary>
+        /// Writes the lobby choices in a fixed order: active, ready, character, level, colour.
+        /// ReadLobbyData reads them back in the same order. Clears the pending change flag.
+        /// </summary>
+        public void WriteLobbyData(PacketWriter writer)
+        {
+            writer.Write(active);
+            writer.Write(ready);
+            writer.Write(character);
+            writer.Write(level);
+            writer.Write(colour);
+
+            lobbyDirty = false;
+        }
+
+        /// <summary>
+        /// Reads choices written by WriteLobbyData. All values are always consumed so the reader
+        /// stays aligned with the rest of the packet, but they are only applied to a remote
+        /// player; a local player's own choices are authoritative and are left untouched, so
+        /// IsLocal must be set for remote players before reading. Returns true when any applied
+        /// value differs from the one held before. Applied values do not mark the lobby data as
+        /// changed, so they are never sent back out.
+        /// </summary>
+        public bool ReadLobbyData(PacketReader reader)
+        {
+            bool newActive = reader.ReadBoolean();
+            bool newReady = reader.ReadBoolean();
+            byte newCharacter = reader.ReadByte();
+            byte newLevel = reader.ReadByte();
+            Color newColour = reader.ReadColor();
+
+            if (local)
+            {
+                return false;
+            }
+
+            bool changed = newActive != active
+                || newReady != ready
+                || newCharacter != character
+                || newLevel != level
+                || newColour != colour;
+
+            active = newActive;
+            ready = newReady;
+            character = newCharacter;
+            level = newLevel;
+            colour = newColour;
+
+            return changed;
         }
 
 
